Several sign-in tests stop before the user is really settled. After accepting the terms, nothing checks who is stored or what a restart shows. The password texted by the forgotten-password path is never used in the app. After refused sign-ins, nothing checks that a restart goes back to the introduction. After mismatched new passwords are refused, nothing checks that matching ones then go through. The provisional user's non-admin status is only inferred from the screen. Each path should be followed to where the user actually ends up, so regressions after the first screen are caught.

The test class drives a fresh AppHost per test and checks three things for each sign-in path: where the app lands, what Settings holds, and what the server says through ServerLogin. The basic admin sign-in is covered well. It checks Token, User, CommerceID, IsUserAdmin, the OneSignal "commerce" tag and the visible text, and a separate test shows that the stored session survives a restart. The other paths stop earlier, and the gaps are what I want to close.

The terms test for 600000003 taps Accept, waits for HomePage and asks the server whether IsAcceptedTerms is now true. It never looks at Settings, so a regression that reaches HomePage without storing the user or token would pass. It also never restarts. Once the terms are accepted, a returning user should start at home with no trace of Config.TermsAndCondition on screen. I assert User equals "600000003" and that Token is not empty. I don't assert IsUserAdmin, because nothing in these tests says whether that user is an admin. Then I restart, wait for HomePage and assert the terms text is absent from the screen.

The provisional test for 600000002 already asserts that AppResources.UsersHome is missing from the screen, which only makes sense if this user is not the admin. That fact is implied but never stated against the stored flag, so a Settings.IsUserAdmin that wrongly said true would go unnoticed as long as the menu happened to hide the entry. I add an explicit check on Settings.User and an Assert.False on IsUserAdmin, with a short comment tying the two together.

The forgotten-password test extracts the texted password from app.Output with the pattern "SMS to 600000001: .* password (\d+)". It then confirms through ServerLogin that this password is marked provisional. Take an output line of "SMS to 600000001: your new password 48213". Groups[1].Value is "48213" and the server login succeeds. If the message text changes, Groups[1].Value is "". The existing comment says the failure then shows up only as a failing login, which is an indirect signal. More importantly, the texted password is never typed into the app, so nobody checks that the app itself sends this user through ChangePasswordPage the same way it does for 600000002.

I leave that test alone and add a new one, because the existing test is about the dialog and the text message and reads well as it stands. The new test repeats the dialog steps, dismisses the SendNewPasswordSms message with Answer("Ok") as the other message dialogs in the file are dismissed, and extracts the password with the same pattern. It asserts straight away that the password is not "", so a wording change fails with a clear message at the right line. It then signs in with that password, expects ChangePasswordPage, types "admin11" twice, taps Send and waits for HomePage. At home it checks that the stored user is still the admin with the same commerce tag and the UsersHome entry visible. It also checks that the server no longer marks the password as provisional, and that a restart goes straight home.

I considered pulling the regex into a small helper shared by the two forgotten-password tests. With only two uses, each a single line, the inline form matches how the file is written and keeps each test readable top to bottom. I also considered asserting that the old "admin1" password stops working. A failed ServerLogin probably yields a JSON null under "Data" rather than a C# null, and the file only ever asserts NotNull on a successful login. Checking the failure case would mean guessing the shape of a failed response, so I leave it out.

Signing in right after ShowLogin and the forgotten-password dialog assumes that SignIn can be called while LoginPage is already showing. In the offline test, SignIn ends on LoginPage and the page still offers RememberPassword, so the helper probably works from there. This is the one assumption in the new test that still has to be checked against AppHost.

The wrong-password test ends on LoginPage after three refusals: a wrong password, an empty user and an unknown user. It already asserts an empty Token after the first refusal. The later two refusals could in principle leave something behind, and the clearest user-facing consequence would be a restart that skips the introduction. I re-assert Token equals "" at the end, restart, wait for IntroductionPage and check that MainPage is a NavigationPage. That matches what the first test establishes for a start without a session.

The mismatched-password test stops right after proving that nothing changed on the server: the old "temp2" still logs in. It never shows that the page is still usable. A refusal that left the form stuck, or that the server had half-applied, would not be caught. After the existing assertions, I type "bread22" into both fields, tap Send, wait for HomePage and confirm through ServerLogin that "bread22" is no longer provisional. The existing comment about the old password says nothing was changed on the server. That is still true at the point where it is checked, because the successful change comes after it.

The header comment says the three special users each land on a different page. That stays true. I add a sentence saying that the paths are followed to their end and that several tests restart the app to see where a returning user lands, so a reader knows why restarts appear in more than one test.

No existing assertion is removed or loosened. The new checks only extend tests past the point where they used to stop, or add a separate test. The values I assert are ones the file already pins for these users: "100200300" for the admin's commerce id, the admin flag for 600000001, and the non-admin reading of 600000002's home screen. The new passwords "admin11" and "bread22" follow the style of the existing ones.

The combined result is that every sign-in path is checked at the point where the user is settled, not only at its first screen. The terms, provisional and texted-password paths each end at home with the right stored user. The restart checks cover both sides: a settled user goes straight to HomePage, and refused attempts leave the app at the introduction.

@@ -3,7 +3,8 @@
  * checks the root page type, the stored Settings and the OneSignal tag. The server's view is read
  * back through ServerLogin. Users 600000001, 600000002 and 600000003 stand for the admin, a
  * provisional password and unaccepted terms, and the tests expect each to land on a different
- * page.
+ * page. The paths are followed to their end, and several tests then restart the app to check
+ * where a returning user lands.
  */
 using System.Text.RegularExpressions;
 using Com.OneSignal;
@@ -77,6 +78,13 @@
             // The acceptance is stored on the server, so a fresh login reports the terms as
             // accepted.
             Assert.True((bool)app.ServerLogin("600000003", "terms3")["Data"]["IsAcceptedTerms"]);
+            Assert.Equal("600000003", Settings.User);
+            Assert.False(string.IsNullOrEmpty(Settings.Token));
+
+            // Once accepted, the terms are not shown again after a restart.
+            app.Restart();
+            app.WaitFor<HomePage>();
+            Assert.DoesNotContain(Config.TermsAndCondition, app.Screen);
         }
 
         [Fact]
@@ -92,6 +100,9 @@
             app.Tap(AppResources.Send);
             app.WaitFor<HomePage>();
             Assert.DoesNotContain(AppResources.UsersHome, app.Screen);
+            // 600000002 is not the admin, which is why the users entry is missing.
+            Assert.Equal("600000002", Settings.User);
+            Assert.False(Settings.IsUserAdmin);
             // The new password works, and the server no longer marks it as provisional.
             Assert.False((bool)app.ServerLogin("600000002", "bread22")["Data"]["ProvisionalPassword"]);
 
@@ -118,6 +129,36 @@
         }
 
         [Fact]
+        public void TextedPasswordAsksForANewPasswordAndThenReachesHome()
+        {
+            using var app = new AppHost();
+            app.ShowLogin();
+            app.Tap(AppResources.RememberPassword);
+            app.Answer("600000001");
+            Assert.Equal(AppResources.SendNewPasswordSms, app.Dialog.Message);
+            app.Answer("Ok");
+            var password = Regex.Match(app.Output, @"SMS to 600000001: .* password (\d+)").Groups[1].Value;
+            Assert.NotEqual("", password);
+
+            // The texted password is provisional, so signing in with it asks for a new one
+            // before home, just as for 600000002.
+            app.SignIn("600000001", password);
+            app.WaitFor<ChangePasswordPage>();
+            app.Type(1, "admin11");
+            app.Type(2, "admin11");
+            app.Tap(AppResources.Send);
+            app.WaitFor<HomePage>();
+            Assert.Equal("600000001", Settings.User);
+            Assert.True(Settings.IsUserAdmin);
+            Assert.Equal("100200300", OneSignal.Current.Tags["commerce"]);
+            Assert.Contains(AppResources.UsersHome, app.Screen);
+            Assert.False((bool)app.ServerLogin("600000001", "admin11")["Data"]["ProvisionalPassword"]);
+
+            app.Restart();
+            app.WaitFor<HomePage>();
+        }
+
+        [Fact]
         public void WrongPasswordEmptyUserAndUnknownUserAreRefused()
         {
             using var app = new AppHost();
@@ -141,6 +182,13 @@
             Assert.Equal(AppResources.ErrorSendNewPasswordSms, app.Dialog.Title);
             app.Answer("Ok");
             Assert.IsType<LoginPage>(app.Page);
+
+            // None of the refused attempts left a session behind, so a restart starts over at
+            // the introduction.
+            Assert.Equal("", Settings.Token);
+            app.Restart();
+            app.WaitFor<IntroductionPage>();
+            Assert.IsType<NavigationPage>(app.MainPage);
         }
 
         // Offline: accepting the terms and asking for a new password show the unknown error.
@@ -178,6 +226,13 @@
             Assert.IsType<ChangePasswordPage>(app.Page);
             // The old password still logs in, which shows nothing was changed on the server.
             Assert.NotNull(app.ServerLogin("600000002", "temp2")["Data"]);
+
+            // Typing matching passwords on the same page then goes through.
+            app.Type(1, "bread22");
+            app.Type(2, "bread22");
+            app.Tap(AppResources.Send);
+            app.WaitFor<HomePage>();
+            Assert.False((bool)app.ServerLogin("600000002", "bread22")["Data"]["ProvisionalPassword"]);
         }
     }
 }
